Settings are saved by overwriting settings.dat in place. If the game is killed, crashes or loses power partway through a save, the file is left empty or truncated. On the next start it fails to parse, every saved value (profile, volumes, full-screen choice, levels played, app-rating state) silently reverts to defaults, and the next save makes that loss permanent. Read or write errors such as a locked file or a full disk also escape as exceptions during startup or from the options screen. An interrupted or failed save should never cost the player their previous settings.

The persistence here is very simple. Save calls File.WriteAllText on persistentDataPath + "/settings.dat" with the JSON of SettingsToSettingsData. WriteAllText creates or truncates the target and then writes into it, so there is a window during every save where the only copy of the settings on disk is empty or partial. Load checks File.Exists, reads the text, runs JsonUtility.FromJson inside a try that only catches ArgumentException, and applies the result only when it is not null.

Now take a save that is cut off partway. Say the file used to hold a profile of 2 and a sound of 0.5, and the write stops after `{"profile":2,"sound":0.5`. On the next start, Awake on the first instance runs Defaults, which sets profile to -1, sound to 1, music to 0.3 and ambient to 0.2 and then calls Load. The truncated JSON makes FromJson throw ArgumentException. The catch swallows it and data stays null, so the defaults remain. The player has lost their profile selection, their volumes, levelsPlayed, appRated and lastAppRateTime. NextScene treats a profile of -1 as "no profile chosen" and sets it to 0 without the profile window. When anything later calls Save, the defaults overwrite whatever could have been salvaged. An empty file from a cut right after the truncation ends the same way: FromJson either returns null or throws ArgumentException, and the current code handles both by keeping defaults.

The second weakness is the narrow catch. File.ReadAllText can throw IOException when another process holds the file, and UnauthorizedAccessException when permissions are wrong. Neither is caught. Load runs from Defaults inside Awake, and Awake sets `settings = this` before calling Defaults. An exception there skips the cursor setup and skips DontDestroyOnLoad, so the object does not survive the next scene load. On the write side, OptionsPC calls Settings.settings.Save() directly, so a full disk or a read-only folder throws straight into the options UI handler.

The standard remedy for torn writes is to never write the real file in place. I will write the new JSON to a sibling file, settings.dat.tmp. Once that has fully succeeded, the existing settings.dat is copied to settings.dat.bak, the old file is deleted, and the temp file is moved into its place. I use File.Copy, File.Delete and File.Move rather than File.Replace. The first three are plain System.IO calls that Unity's runtimes support everywhere. File.Replace is not reliably available across Unity targets, and this code has no platform switches I would want to add for it.

Walking through where a crash can land shows why this ordering is safe. If it lands while the temp file is being written, settings.dat is untouched and the partial temp file is ignored because Load reads settings.dat first. If it lands during the copy to .bak, settings.dat is still untouched. If it lands between the delete and the move, settings.dat is gone, but settings.dat.tmp is complete and newer than anything else, and settings.dat.bak holds the previous good state. After the move, everything is consistent.

Load therefore tries three candidates in order: settings.dat, then settings.dat.tmp, then settings.dat.bak. It takes the first one that parses to a non-null SettingsData. The temp file comes before the backup because, whenever it parses and the main file does not, it is the newest complete state. That only happens when a save died after the write finished. A temp file left behind by a cut-off write normally fails to parse, because JSON without its closing brace is invalid, so it is skipped and the backup is used. I considered making Load fall back only to the backup and deleting the temp file on startup. That would throw away the newest complete settings in the delete-then-move window for no benefit.

Reading one candidate becomes a small static helper next to a helper that builds the paths. It returns null when the file is missing, when the read throws IOException or UnauthorizedAccessException, or when FromJson throws ArgumentException or returns null. This keeps Load's decision logic flat. It also keeps the existing semantics for a successful read: SettingsDataToSettings runs, then SetFullScreenMode(fullscreen), exactly as now. The existing comment about the default full-screen value not being applied when nothing is read stays true and stays where it is. The cursor line still runs in every case. The path helper has to be a method, not a static field initializer, because Application.persistentDataPath cannot be queried from a static constructor in Unity.

Save catches IOException and UnauthorizedAccessException and gives up quietly. This matches the file's existing habit of swallowing ArgumentException in Load without logging, and I do not want to introduce logging as a side topic. Callers will notice one difference: Save no longer throws on a failed write. The options screen carries on, and the files on disk are left either with settings.dat as it was or, if the failure came after the delete, with a complete settings.dat.tmp that the next Load picks up. I will state this in the Save summary.

Is there anything the copy to .bak could make worse? If settings.dat is already corrupt, for example a file torn by the old in-place writer, Save copies that corrupt file over the backup. But the same Save then moves a freshly written, complete temp file into settings.dat, so the main file is good afterwards and the bad backup is never needed. A Save that happens before any settings.dat exists skips the copy and delete and just moves the temp file into place.

Nothing about the stored format changes. settings.dat keeps its name, location and JSON shape, and SettingsData is untouched. An existing install keeps loading its current file on the first attempt. The new .tmp and .bak files are only read as fallbacks. Field-level behavior is unchanged too: fields absent from a file that does parse still read as 0 or false, as the Load summary already says, and I keep that sentence.

The comments need mending. The header describes Save as simply writing the fields back to settings.dat, which will no longer be the whole story. The Load summary says a missing file or invalid JSON keeps the current values, which is only true once all three candidates fail. Both will describe the temp and backup files and the fallback order.

A test should cover the main scenarios. First, a settings.dat holding a truncated JSON string next to a good settings.dat.bak: Load must take the backup's values. For the example above, that means profile 2 and sound 0.5 rather than -1 and 1. Second, with no settings.dat at all but a complete settings.dat.tmp, Load must take the temp file. Third, with all three corrupt or absent, the defaults must survive and the cursor must still be set. Fourth, for Save, after two consecutive saves settings.dat holds the second state, settings.dat.bak the first, and no settings.dat.tmp is left behind. Fifth, a Save into a read-only directory must return without throwing.

One more path is worth checking in that test: the locked-file case on load. With settings.dat opened exclusively by another handle, Load must now fall through to the backup instead of throwing out of Awake. That also means DontDestroyOnLoad is reached and the singleton survives scene changes as intended.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent Settings object with profile, volume, display, cursor and app-rating
  * values, stored as JSON in settings.dat under persistentDataPath. Awake on the first instance
- * applies defaults, then Load, so saved values override them; Save writes the fields back. The
- * language comes separately from language.txt in streaming assets, and neither lang nor
- * menuVisited is saved.
+ * applies defaults, then Load, so saved values override them; Save writes the fields back
+ * through settings.dat.tmp and keeps the previous file as settings.dat.bak, which Load falls back
+ * to when settings.dat cannot be read. The language comes separately from language.txt in
+ * streaming assets, and neither lang nor menuVisited is saved.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,30 @@
 	public bool appRated;
 	public long lastAppRateTime;
     public bool menuVisited;
+
+    const string SettingsFileName = "settings.dat";
+
+    /// <summary>
+    /// Full path of the settings file, or of its ".tmp" or ".bak" sibling when a suffix is given.
+    /// </summary>
+    static string SettingsFilePath(string suffix) {
+        return Application.persistentDataPath + "/" + SettingsFileName + suffix;
+    }
+
+    /// <summary>
+    /// Returns the parsed file, or null when it is missing, cannot be read or holds no valid JSON.
+    /// </summary>
+    static SettingsData ReadSettingsFile(string path) {
+        if (!File.Exists (path))
+            return null;
+        try {
+            return JsonUtility.FromJson<SettingsData> (File.ReadAllText (path));
+        } catch (ArgumentException) {
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+        return null;
+    }
     void Defaults() {
         lang = "en";
         fullversion = false;
@@ -99,23 +124,23 @@
     }
 
     /// <summary>
-    /// A missing file or invalid JSON (JsonUtility throws ArgumentException) keeps the current
-    /// values, and fields absent from the file read as 0 or false. The cursor is applied in every
-    /// case: software-rendered, or the system cursor when customcursor is off.
+    /// Reads settings.dat; when it is missing, unreadable or not valid JSON, tries the complete
+    /// settings.dat.tmp an interrupted save may have left, then the previous save in
+    /// settings.dat.bak. When none of them loads the current values are kept, and fields absent
+    /// from a loaded file read as 0 or false. The cursor is applied in every case:
+    /// software-rendered, or the system cursor when customcursor is off.
     /// </summary>
     public void Load() {
-        if (File.Exists (Application.persistentDataPath + "/settings.dat")) {
-            SettingsData data = null;
-            try {
-                data = JsonUtility.FromJson<SettingsData> (File.ReadAllText (Application.persistentDataPath + "/settings.dat"));
-            } catch (ArgumentException) {
-            }
-            if (data != null) {
-                SettingsDataToSettings (data);
-                // Only a successful load applies the screen mode; the default fullscreen value is
-                // not applied when no file is read.
-                SetFullScreenMode (fullscreen);
-            }
+        SettingsData data = ReadSettingsFile (SettingsFilePath (""));
+        if (data == null)
+            data = ReadSettingsFile (SettingsFilePath (".tmp"));
+        if (data == null)
+            data = ReadSettingsFile (SettingsFilePath (".bak"));
+        if (data != null) {
+            SettingsDataToSettings (data);
+            // Only a successful load applies the screen mode; the default fullscreen value is
+            // not applied when no file is read.
+            SetFullScreenMode (fullscreen);
         }
         Cursor.SetCursor (customcursor? cursor : null, Vector2.zero, CursorMode.ForceSoftware);
     }
@@ -124,8 +149,26 @@
         StartCoroutine(LoadTextConfig());
     }
 
+    /// <summary>
+    /// Writes the fields to settings.dat.tmp first and only then swaps it in, keeping the previous
+    /// file as settings.dat.bak, so an interrupted save never leaves settings.dat half-written.
+    /// A save that fails is dropped without throwing; it leaves settings.dat as it was, or a
+    /// complete settings.dat.tmp that the next Load picks up.
+    /// </summary>
     public void Save() {
-        File.WriteAllText (Application.persistentDataPath + "/settings.dat", JsonUtility.ToJson (SettingsToSettingsData ()));
+        string path = SettingsFilePath ("");
+        string tempPath = SettingsFilePath (".tmp");
+        string backupPath = SettingsFilePath (".bak");
+        try {
+            File.WriteAllText (tempPath, JsonUtility.ToJson (SettingsToSettingsData ()));
+            if (File.Exists (path)) {
+                File.Copy (path, backupPath, true);
+                File.Delete (path);
+            }
+            File.Move (tempPath, path);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
     }
     public IEnumerator LoadTextConfig() {
         string languageFilePath = Path.Combine(Application.streamingAssetsPath, "language.txt");
